When the user chooses to continue while the companion application is running, the installer kills it at once, so the application never gets a chance to close itself or save its state. The installer should first ask it to close and force it only if it has not exited within a grace period. Administrators should be able to set that period in the exe's config.

Today `CloseCompanionApp` looks up every process named by the `CompanionProcessName` setting and calls `Kill` on each one, then `WaitForExit`. It is the handler behind the warning screen's next button, so any user who answers "continue" has the companion application terminated with no chance to shut down. Open work or settings the application writes on exit are lost, even though a normal close would usually take only a moment.

The fix is to ask politely first. `Process.CloseMainWindow` sends the close message to the main window and returns whether it could. `WaitForExit(int)` then waits a bounded time. If the process does not leave in time, or has no main window to close, it gets the same `Kill` and unbounded `WaitForExit` as today. I considered leaving `Kill` alone and only adding a wait before it, but that gives the application nothing to react to. I also considered a fixed grace period. The companion's name, version file and supported version all come from the exe's config, though, so the timeout belongs there too. It is read from a `CompanionCloseTimeout` app setting in milliseconds. A missing, non-numeric or negative value falls back to a constant default of 10000.

Edge cases need care. `CloseMainWindow` returns false for a process without a window, for example one minimised to the tray with no main window. That case goes straight to `Kill`, so it is never worse than now. A process that answers the close with a "save changes?" prompt may return true and still not exit. That case is bounded by the timeout and then killed. A timeout of 0 makes `WaitForExit(0)` succeed only if the process has already gone, which is effectively the old behaviour after one close request. Before killing, I check `HasExited` so that a process which left just after the wait timed out is not killed. The whole wait still runs on the UI thread, as the old unbounded `WaitForExit` already did, and the contract screen appears only after it. I parse the setting once per call, outside the loop, so several instances share the same budget each.

Two examples. With `CompanionCloseTimeout` set to "5000" and a companion that exits two seconds after the close request, the present code kills it immediately. The new code never calls `Kill`, and the contract screen appears after about two seconds. With the setting absent and a companion stuck on a prompt, the present code kills it at once. The new code waits 10000 ms and then kills it.

A test should pin down the parsing: "abc", "-1" and a missing key all give the default, and "0" gives 0. Ideally it also checks that a windowless dummy process still ends up terminated. No caller's signature changes, since the constructor and the private helper keep their shape.

@@ -22,6 +22,10 @@
         private readonly ConnectionErrorForm _connectionErrorForm = new ConnectionErrorForm();
         private readonly StartScanForm _startScanForm = new StartScanForm();
         private readonly FinishForm _finishForm = new FinishForm();
+
+        // How long, in milliseconds, a running companion application gets to close its window
+        // itself before it is killed, when the config names no valid CompanionCloseTimeout.
+        private const int DefaultCompanionCloseTimeout = 10000;
 
         public MainForm()
         {
@@ -104,13 +108,30 @@
         }
 
         // 起動中の連携アプリケーションを終了する
+        // Each one is first asked to close its window; it is killed only if it has no window or
+        // has not exited within the configured time.
         private static void CloseCompanionApp()
         {
+            int timeout = GetCompanionCloseTimeout();
             foreach (Process process in Process.GetProcessesByName(ConfigurationManager.AppSettings["CompanionProcessName"]))
             {
-                process.Kill();
+                if (process.CloseMainWindow() && process.WaitForExit(timeout))
+                {
+                    continue;
+                }
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
                 process.WaitForExit();
             }
+        }
+
+        private static int GetCompanionCloseTimeout()
+        {
+            int timeout;
+            string setting = ConfigurationManager.AppSettings["CompanionCloseTimeout"];
+            return int.TryParse(setting, out timeout) && timeout >= 0 ? timeout : DefaultCompanionCloseTimeout;
         }
 
         // While StatusForm is working, closing asks as its Stop button does; StatusForm then ends
